The business-category list does not refresh after its edit command is used. The categories are queried once, when the list opens. Anything added, renamed or removed in the edit window for that type stays invisible until the user closes the list and opens it again. Until then, the user can pick a category that no longer exists or cannot find a new one. After the edit window returns, the list should show the current categories for its type. Reloading must not register the save-message subscription a second time. A failed reload should behave like a failed first load.

Today InitializeAsync does three jobs in a row. It stores the type in JYFLtype, registers the Save_IncomeOrPay subscription, and then queries Query_经营分类 with the cast argument, filling JingYingFenLeis. EditJingYingFenLei_Command awaits Service_导航.ShowWindows for JingYingFenLeiViewModel with this.JYFLtype and false, and then does nothing. Its own comment says it does not reload the list afterwards. The loading code sits inside InitializeAsync, so the command has nothing it could call. That is why the list goes stale after an edit.

Calling InitializeAsync again from the command would technically reload. It would also run do_注册消息订阅 a second time. MessagingCenter would then hold two Save_IncomeOrPay handlers for this view model, so a later save would execute ClosingWindows_Command twice. OnEvent_关闭页 unsubscribes only once, so I do not want that. Instead I will move the query-and-fill part into its own small method that reads the type from this.JYFLtype instead of the InitializeAsync argument. InitializeAsync keeps the subscription and calls the loader. The edit command calls only the loader after the awaited ShowWindows.

I am keeping the loader's behaviour identical to today's load, because the first load must not change. On a non-empty ErrorMessage it toasts and returns, leaving JingYingFenLeis as it was. On success it replaces the collection with a new ObservableCollection and adds Result_Data through ToolHepler.AddRange when there is data. For a reload this means a failed query keeps the list the user was already looking at, which seems right. A successful query that returns nothing shows an empty list. The setter raises OnPropertyChanged("JingYingFenLeis"), so the bound list picks up the replaced collection without further work.

The reload only helps if the awaited ShowWindows completes once the edit window has closed. With the false argument that is probably the case, since the command already awaits it, but it still has to be checked in the navigation service. If it returns as soon as the window is shown, the reload still does no harm. The list would then simply show the categories as they were before editing.

An edge case is a list whose InitializeAsync received null. Nothing is loaded then, and JYFLtype keeps its default value. The edit command already opens the edit window for that default type today. With the reload it will also fill the list with that type's categories, which at least matches what was just edited. The ordering comment in InitializeAsync also needs mending. The subscription is still registered before the query and still stays when the query fails, but the early return now happens inside the loader. The file header says the categories are "loaded once", which becomes false, so it has to describe both load points.

As an example, take a list opened for an income type whose query returns categories A and B. The user opens the edit window and adds C. Today, after the window returns, the list still shows A and B, and selecting C is impossible until the list is reopened. With the new lines, the loader runs after the await, Query_经营分类(this.JYFLtype, "") returns A, B and C, and JingYingFenLeis becomes a fresh collection of those three. If that second query instead returns an ErrorMessage, the message is toasted and the list keeps A and B.

Callers are unaffected. The list page forwards the selected item to SelectJYFL_Command, and that command is untouched. InitializeAsync keeps its signature and its behaviour for both null and a real type. No public member is renamed. The new loader is private and lives in its own region next to the subscription helpers, following the do_ naming those helpers use.

A test should pin down three things. Running the edit command reloads JingYingFenLeis with the current JYFLtype. After InitializeAsync plus one or more edit-command runs, a single Save_IncomeOrPay message executes ClosingWindows_Command exactly once. A reload whose query reports an error leaves the previous collection instance in place and shows the toast.

@@ -1,7 +1,8 @@
 /*
- * Lists the business categories of the JingYingFenLeiType passed to InitializeAsync, loaded once
- * from Query_经营分类. Selecting a category opens an IncomeOrPayViewModel dialog for a new record, and
- * the edit command opens a window for the same type. While the list is open it listens for
+ * Lists the business categories of the JingYingFenLeiType passed to InitializeAsync, loaded from
+ * Query_经营分类 when the list opens and loaded again after the edit window for that type returns.
+ * Selecting a category opens an IncomeOrPayViewModel dialog for a new record, and the edit command
+ * opens a window for the same type. While the list is open it listens for
  * Save_IncomeOrPay from IncomeOrPayViewModel and closes itself when that message arrives.
  * OnEvent_关闭页 removes that subscription.
  */
@@ -40,9 +41,10 @@
             {
                 return new Command(async (obj) =>
                 {
-                    // Passes the current type and false to ShowWindows; this command does not
-                    // reload the list afterwards.
+                    // Passes the current type and false to ShowWindows, then reloads the list so
+                    // categories added, renamed or removed in that window show up here.
                     await Service_导航.ShowWindows(typeof(JingYingFenLeiViewModel), this.JYFLtype,false, $"编辑{this.JYFLtype}项");
+                    this.do_加载数据();
                 });
             }
         }
@@ -87,8 +89,23 @@
             //加载数据
             this.do_注册消息订阅();
             // The subscription is registered before the query, so it stays active even when the
-            // query fails and returns early.
-            var result = Biz_所有业务.finance_资金管理.Query_经营分类((JingYingFenLeiType)obj, "");
+            // query fails.
+            this.do_加载数据();
+        }
+
+        public override bool OnEvent_关闭页()
+        {
+            do_注销消息订阅();
+            return base.OnEvent_关闭页();
+        }
+
+        #region 加载数据
+        // Queries the categories of the current JYFLtype. Used when the list opens and after the
+        // edit window returns; it does not touch the message subscription, so reloading never
+        // registers Save_IncomeOrPay a second time.
+        void do_加载数据()
+        {
+            var result = Biz_所有业务.finance_资金管理.Query_经营分类(this.JYFLtype, "");
             if (!string.IsNullOrEmpty(result.ErrorMessage))
             {
                 Toast(result.ErrorMessage);
@@ -102,12 +119,7 @@
                 ToolHepler.AddRange<JingYingFenLei>(this.JingYingFenLeis, result.Result_Data);
             }
         }
-
-        public override bool OnEvent_关闭页()
-        {
-            do_注销消息订阅();
-            return base.OnEvent_关闭页();
-        }
+        #endregion
 
         #region 订阅、注销
         void do_注销消息订阅()
